The main window is an MDI container, but its menu bar has no way to arrange or switch between open child windows. With several project windows open, users have to drag and resize them by hand and have no list of open windows to pick from. Add a standard Window menu that can cascade or tile the children and lists the open windows. The arrange commands should be unavailable when no child window is open.

Form1 sets IsMdiContainer and builds four top-level menus (File, Edit, Convert, Help) through buildMenu. Each menu item stores its Handler delegate in Tag. When a drop-down opens, every item's Enabled is set by calling that handler with get_menu_status true. Nothing in the menu bar touches the MDI children themselves. Layout and window selection are left entirely to the user, even though the form exists to host several child windows. onFormClosing already walks MdiChildren, so the children are a real, multiple thing here.

I want a "ウィンドウ(&W)" menu placed before Help, as is conventional. It holds three layout commands: cascade, tile horizontally and tile vertically. It also becomes the MenuStrip's MdiWindowListItem, so WinForms appends one entry per open child. I reuse buildMenu rather than wiring up separate ToolStripMenuItems. That way the new items get the same click-and-status behaviour as every other menu. It follows the pattern exitApplication already uses: a private instance method with the Handler signature, which ignores its app parameter and acts on the form. Each of the three handlers forwards to one shared layoutWindows(MdiLayout, bool). It calls LayoutMdi only when get_menu_status is false and always returns MdiChildren.Length > 0. So the status query and the action stay in one place, matching how the Module1 handlers are used. I don't add toolbar buttons. The toolbar's Command delegates carry no enable state, and window arrangement is a menu concern.

There is a second change the window list forces. The DropDownOpening handler in buildMenu casts item.Tag to Handler and calls it for every item in the drop-down. The entries WinForms adds for MdiWindowListItem, and the separator before them, carry no Tag. Today every item has a Tag, so the cast is safe. Once the window list is attached, a null Tag would be invoked and throw. So the loop reads Tag with "as Handler" and only sets Enabled when a handler is present. The framework-managed entries keep their own state. For all existing menus this behaves exactly as before, because all their items still have handlers.

Examples: with two project windows open, opening the Window menu shows all three layout items enabled, followed by the two window names. Choosing 左右に並べて表示 calls LayoutMdi(MdiLayout.TileVertical), and the two windows sit side by side. With no child open, opening the menu calls each handler with true. Each returns false because MdiChildren.Length is 0, so all three are greyed out and no window list appears. Under the present code neither case is possible, since the menu does not exist.

A test should pin down that the Window menu is the MdiWindowListItem. It should check that the layout items are disabled with zero children and enabled with one. It should also check that opening File, Edit, Convert and Help still enables items exactly as their handlers report.

@@ -42,6 +42,12 @@
                 "プレビュー", (Handler)Module1.PreviewProject,
                 "出力のクリア", (Handler)Module1.ClearOutput,
                 "設定", (Handler)Module1.ShowSettings));
+            ToolStripMenuItem windowMenu = buildMenu("ウィンドウ(&W)",
+                "重ねて表示", (Handler)cascadeWindows,
+                "上下に並べて表示", (Handler)tileWindowsHorizontal,
+                "左右に並べて表示", (Handler)tileWindowsVertical);
+            menu.Items.Add(windowMenu);
+            menu.MdiWindowListItem = windowMenu;
             menu.Items.Add(buildMenu("ヘルプ(&H)",
                 "ヘルプ", (Handler)Module1.ShowHelp,
                 "目次", (Handler)Module1.ShowHelpIndex,
@@ -76,10 +82,38 @@
             {
                 foreach (ToolStripItem item in menu.DropDownItems)
                 {
-                    item.Enabled = ((Handler)item.Tag)(app, true);
+                    Handler status = item.Tag as Handler;
+                    if (status != null)
+                    {
+                        item.Enabled = status(app, true);
+                    }
                 }
             };
             return menu;
+        }
+
+        private bool cascadeWindows(AppController* app, bool get_menu_status)
+        {
+            return layoutWindows(MdiLayout.Cascade, get_menu_status);
+        }
+
+        private bool tileWindowsHorizontal(AppController* app, bool get_menu_status)
+        {
+            return layoutWindows(MdiLayout.TileHorizontal, get_menu_status);
+        }
+
+        private bool tileWindowsVertical(AppController* app, bool get_menu_status)
+        {
+            return layoutWindows(MdiLayout.TileVertical, get_menu_status);
+        }
+
+        private bool layoutWindows(MdiLayout layout, bool get_menu_status)
+        {
+            if (!get_menu_status)
+            {
+                LayoutMdi(layout);
+            }
+            return MdiChildren.Length > 0;
         }
 
         private ToolStripButton buildButton(string title, Command command)
